The GetValues test only ever uses curves numbered 5, so it would still pass if the settings always got a 5 whatever the curve's own number. The test should also cover other curve numbers, for both relay and fuse curves, and keep the present cases.

NewCurve sets Number to 5 for every curve, and the GetValues theory compares settings.CurveNumber with a literal 5. The two constants agree by construction. The test therefore shows that a 5 comes out, but not that it comes from the curve. If GetValues wrote a constant, both the relay case with "300" and the fuse case with "201" would pass.

The number has to vary per case, so the helper needs a way to take it. I could set curve.Number in the test after building the curve, but NewCurve already takes the setting type as an optional last argument, and the number fits the same pattern. An int that defaults to 5 and comes after that argument leaves calls with three or four arguments building the curve they build now. The theory has no reason to choose a setting type, so it passes the number by name.

I keep both present rows at 5 and repeat each with a different number: 1 for the relay and 2 for the fuse. For the new relay row the expected tuple starts with 1 and still holds "150", "2" and "1". Under the present lines that case cannot be expressed. Under the new ones, a GetValues stuck at 5 gives 5 against 1 and fails. The new fuse row expects 2 with "201", "11" and "5", so a fault in only one curve type is caught too. The raw value, divisor and scaler stay the same across numbers, because the minimum trip arithmetic has no part for the number.

The numbers are small on purpose. The control probably allows only a limited range, and this test is not about that limit. I am also taking Number to be an int, which the literal 5 suggests but which the build still has to confirm. The helper's comment says the number is fixed at 5, so it has to change as well, and the theory's summary should say why each case appears twice.

@@ -34,12 +34,13 @@
         private static readonly double[,] R101 = { { 100, 100 }, { 150, 30 }, { 200, 12 }, { 300, 5 }, { 400, 3 }, { 500, 2 }, { 600, 1.5 }, { 800, 0.8 }, { 1000, 0.5 }, { 1500, 0.2 }, { 2000, 0.1 } };
 
         /// <summary>
-        /// Number is fixed at 5, which the GetValues test expects back as CurveNumber. Points are
-        /// numbered from 1 in table order, and every curve is a three-phase V2 control.
-        /// </summary>
-        private clsBRARIMEXCustomCurve NewCurve(string strName, clsBRARIMEXCurveBase.CurveTypes typ, double[,] pts, clsControlSetting.SettingTypes set = clsControlSetting.SettingTypes.ALL)
-        {
-            var curve = new clsBRARIMEXCustomCurve(ref _sfkState) { Name = strName, Number = 5, CurveType = typ, SettingType = set, ControlType = clsBRARIMEXBase.ControlTypes.THREE_PHASE_V2 };
+        /// Number is 5 unless the test passes another; the GetValues test expects it back as
+        /// CurveNumber. Points are numbered from 1 in table order, and every curve is a
+        /// three-phase V2 control.
+        /// </summary>
+        private clsBRARIMEXCustomCurve NewCurve(string strName, clsBRARIMEXCurveBase.CurveTypes typ, double[,] pts, clsControlSetting.SettingTypes set = clsControlSetting.SettingTypes.ALL, int intNumber = 5)
+        {
+            var curve = new clsBRARIMEXCustomCurve(ref _sfkState) { Name = strName, Number = intNumber, CurveType = typ, SettingType = set, ControlType = clsBRARIMEXBase.ControlTypes.THREE_PHASE_V2 };
             var ary = new ArrayList();
             for (int i = 0; i < pts.GetLength(0); i++)
                 ary.Add(new clsCurvePoint { Number = i + 1, PercentMinTrip = pts[i, 0], Time = pts[i, 1] });
@@ -93,14 +94,17 @@
 
         /// <summary>
         /// Relay case: raw 150 / scaler 1 * divisor 2 gives back 300. Fuse case: 201 / 5 * 11 is
-        /// 442.2, and 442.2 / 2.2 gives 201.
+        /// 442.2, and 442.2 / 2.2 gives 201. Each case runs with two curve numbers, so CurveNumber
+        /// must follow the curve and cannot be a constant.
         /// </summary>
         [Theory]
-        [InlineData(clsBRARIMEXCurveBase.CurveTypes.RELAY, "300", 150, 2, 1)]
-        [InlineData(clsBRARIMEXCurveBase.CurveTypes.FUSE, "201", 201, 11, 5)]
-        public void GetValues_WritesRawMinTripDivisorAndScalerTheControlReadsBack(clsBRARIMEXCurveBase.CurveTypes typ, string strMinTrip, int intRaw, int intDivisor, int intScaler)
-        {
-            var curve = NewCurve("Curve", typ, R101);
+        [InlineData(clsBRARIMEXCurveBase.CurveTypes.RELAY, "300", 150, 2, 1, 5)]
+        [InlineData(clsBRARIMEXCurveBase.CurveTypes.RELAY, "300", 150, 2, 1, 1)]
+        [InlineData(clsBRARIMEXCurveBase.CurveTypes.FUSE, "201", 201, 11, 5, 5)]
+        [InlineData(clsBRARIMEXCurveBase.CurveTypes.FUSE, "201", 201, 11, 5, 2)]
+        public void GetValues_WritesRawMinTripDivisorAndScalerTheControlReadsBack(clsBRARIMEXCurveBase.CurveTypes typ, string strMinTrip, int intRaw, int intDivisor, int intScaler, int intNumber)
+        {
+            var curve = NewCurve("Curve", typ, R101, intNumber: intNumber);
             var settings = new clsSettings { MinimumTrip = strMinTrip, Adder = "0", Multiplier = "1", MinimumResponseTime = "0" };
             curve.SetValues(settings);
             // The upload file is made between SetValues and GetValues, so GetValues runs after the
@@ -108,7 +112,7 @@
             Made(curve.CreateUploadCurveFile(true));
             curve.GetValues(ref settings);
 
-            Assert.Equal((5, intRaw.ToString(), intDivisor.ToString(), intScaler.ToString()), (settings.CurveNumber, settings.MinimumTrip, settings.Divisor, settings.Scaler));
+            Assert.Equal((intNumber, intRaw.ToString(), intDivisor.ToString(), intScaler.ToString()), (settings.CurveNumber, settings.MinimumTrip, settings.Divisor, settings.Scaler));
             // The controls read the minimum trip back as raw / scaler * divisor (/ 2.2 for fuses).
             double dblBack = (double)intRaw / intScaler * intDivisor;
             // The 0.00001 is added before truncating so that a quotient a hair under 201 in
